The view tests only prove that messages survive the binary encoding. The JSON path is checked one way only: text is parsed into the view classes and never written back. Nothing shows that a view, gauge, update request or page keeps its values through the JSON formatter. Nothing shows that an absent achievementPercent stays absent. Nothing shows that a misspelt key is refused rather than silently dropped. The tests should cover these JSON behaviours too, because clients read views as JSON. A typo in a key or a presence mix-up would otherwise go unnoticed.

The test class parses one hand-written JSON document into `ViewResDto` with `JsonParser.Default`. It checks a handful of nested fields, sends the message through `Wire.RoundTrip` and compares by value. The other three tests build messages in code and only go through bytes. The protobuf JSON formatter is never used anywhere in the class. So the half of the JSON contract that a server writes and a client reads back is untested. The header comment itself says the camelCase keys must match the fields' JSON names. Today that is checked only in the parsing direction, for the single document in `ViewJson`.

There are three gaps. The first is a write-then-read JSON round trip, giving text from `JsonFormatter.Default` and a message back from `JsonParser.Default`. For the messages already in the file, that copy should equal the original by value. The second is the negative side of the presence check. The first test shows that an explicit `"achievementPercent": 0` sets `HasAchievementPercent`. No test shows that leaving the key out keeps it unset, and that this survives bytes and JSON. The third is rejection. The parser's default settings refuse unknown fields. The file never checks that, and it is what makes the "keys must match" claim enforceable.

For the round trip, I could write a helper next to `Wire.RoundTrip` for JSON. That would mean defining something in a file I am not touching. The helper would also be just one line: format, then parse. So each test calls `JsonParser.Default.Parse<T>(JsonFormatter.Default.Format(message))` inline. `Google.Protobuf` is already imported, so `JsonFormatter` and `InvalidProtocolBufferException` need no new using.

In the first test, I reparse the formatted view and compare it with `view`. I also check two things that would be easiest to lose. One is that the gauge still has `HasAchievementPercent` true. The formatter writes a field with presence whenever its presence is set, even at 0, so `0` is written and read back. The other is that the Struct row under key `"b"` still holds the number 1.5. Today the view with `achievementPercent: 0` is only known to survive bytes. Afterwards it is also known to come back from JSON text with presence true and `Fields["b"].NumberValue` equal to 1.5.

The absent case gets its own test with a short document: an id, and one gauge with id, value and targetValue but no achievementPercent. After parsing, `HasAchievementPercent` is false and `AchievementPercent` reads 0. That is the same value as the explicit-zero case, and only presence tells the two apart. The test then checks that the copy from `Wire.RoundTrip` and the copy from a JSON round trip both still report false. The formatter must not invent a 0 for a field whose presence is unset. The binary writer must not write one either.

In the same test I set `AchievementPercent = 0` on the parsed gauge and see presence turn true. Then I call `ClearAchievementPercent()` and see it turn false again. That method is generated for a field with tracked presence, and `HasAchievementPercent` already shows the field has presence. This pins down that the generated accessors, not just the parser, handle the distinction.

I deliberately do not assert that a gauge with explicit 0 and one with no value are unequal. I am not sure that the generated `Equals` compares presence for this field. A wrong assumption there would make a flaky claim rather than a useful one.

For rejection I use a theory with three documents, each carrying one bad key at a different depth. The first has `asOfPeriodd` at the top level. The second has `gaugeChartID` inside a gauge chart, where the correct key is `gaugeChartId` and the only difference is case. The third has `labels` inside a line chart's `yAxis`, where the field is `label`. With `JsonParser.Default`, each should throw `InvalidProtocolBufferException`. The parser looks names up exactly, and its default settings do not ignore unknown fields. The header comment already says the camelCase keys must match the JSON names. The new test is what makes a mismatch fail instead of going quietly missing.

The data rows are the one place where any key is allowed, because they are Struct values. So the rejection cases stay out of `data`. I add a comment saying so, so no one later adds a Struct example and is surprised that it parses.

The documents for the theory are single-line raw string literals in `InlineData`. They are compile-time constants, so the attribute accepts them. Each starts with `{` and ends with `}`, so the triple quotes close cleanly.

The update-request test gets the same JSON round trip after its byte checks, because a client sends that message to the server. The gauge test gets one too, after its name check. Its comment notes that the negative `Variance` of -19.5 also comes back through text. The page test keeps its remark about skipping `AssertJsonNamesEveryField`. That remark is still true, since the helper probably does not recurse into the common descriptor file. But the JSON round trip does reach `PageInfo`. So I add a round trip there and a direct check that `TotalPages` is still 3 after it. I phrase its comment carefully: it shows the formatter and parser agree on `PageInfo`'s names, not that every name is covered. The header comment gets a new paragraph describing the JSON round trips, the absent-presence test and the rejection of unknown keys. That way the file's description matches its tests.

No existing assertion changes or loosens. Every byte round trip, name check and field check stays where it is, and the new JSON comparisons come after them. If the formatter ever dropped a field, or lost an explicit 0 from a presence-tracked field, the reparsed message would differ and the new equality checks would fail. If someone switched to a lenient parser, the theory would show it, and if someone renamed a JSON field so that old keys became unknown, parsing `ViewJson` in the first test would fail.

@@ -4,6 +4,10 @@
  * match the fields' JSON names. The nested charts, series and data rows are checked after parsing.
  * The other tests build messages in code, compare the copy read back from bytes by value, and
  * check a few fields by hand.
+ *
+ * Each message is also written out with the protobuf JsonFormatter and parsed back, and must come
+ * back equal. One test shows that an achievementPercent left out of the JSON stays absent through
+ * bytes and text, and another shows that a key naming no field is rejected rather than dropped.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
 using App.Grpc.Protobuf.TaldaDex.v1.DTO;
@@ -61,6 +65,50 @@
         // presence of achievementPercent.
         Assert.Equal(view, Wire.RoundTrip(view));
         Wire.AssertJsonNamesEveryField(view);
+
+        // Formatting the parsed view back to JSON and parsing that text again must give the same
+        // message. The explicit 0 of achievementPercent and the Struct rows have to survive it too.
+        var reparsed = JsonParser.Default.Parse<ViewResDto>(JsonFormatter.Default.Format(view));
+        Assert.Equal(view, reparsed);
+        Assert.True(reparsed.GaugeCharts[0].HasAchievementPercent);
+        Assert.Equal(1.5, reparsed.LineCharts[0].Data[0].Fields["b"].NumberValue);
+    }
+
+    [Fact]
+    public void AchievementPercent_LeftOutOfTheJson_StaysAbsentThroughBytesAndJson()
+    {
+        var view = JsonParser.Default.Parse<ViewResDto>("""
+            { "id": "v1", "gaugeCharts": [{ "id": "g1", "value": 80.5, "targetValue": 100 }] }
+            """);
+
+        var gauge = Assert.Single(view.GaugeCharts);
+        // Leaving the key out is not the same as writing 0: the value reads as the default, but
+        // its presence is not set.
+        Assert.False(gauge.HasAchievementPercent);
+        Assert.Equal(0d, gauge.AchievementPercent);
+
+        var fromBytes = Assert.Single(Wire.RoundTrip(view).GaugeCharts);
+        Assert.False(fromBytes.HasAchievementPercent);
+        var fromJson = Assert.Single(JsonParser.Default.Parse<ViewResDto>(JsonFormatter.Default.Format(view)).GaugeCharts);
+        Assert.False(fromJson.HasAchievementPercent);
+
+        // Setting 0 marks the field present, and clearing it returns to the absent state.
+        gauge.AchievementPercent = 0;
+        Assert.True(gauge.HasAchievementPercent);
+        gauge.ClearAchievementPercent();
+        Assert.False(gauge.HasAchievementPercent);
+    }
+
+    [Theory]
+    [InlineData("""{ "id": "v1", "asOfPeriodd": "2026-11" }""")]
+    [InlineData("""{ "id": "v1", "gaugeCharts": [{ "id": "g1", "gaugeChartID": "gc1" }] }""")]
+    [InlineData("""{ "id": "v1", "lineCharts": [{ "id": "l1", "yAxis": { "labels": "EUR" } }] }""")]
+    public void ViewJson_WithAKeyThatNamesNoField_IsRejected(string json)
+    {
+        // JsonParser.Default does not ignore unknown fields, so a misspelt or wrongly cased key
+        // fails the parse at any depth instead of being dropped. The data rows are Struct values
+        // and accept any key, so no case here puts the bad key inside "data".
+        Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<ViewResDto>(json));
     }
 
     [Fact]
@@ -83,6 +131,11 @@
         // kept.
         Assert.Equal(8, back.Charts[1].Width12Col);
         Assert.Equal("prior", back.CompareTo);
+
+        // The request also comes back whole through JSON text, with its charts in the same order.
+        var fromJson = JsonParser.Default.Parse<UpdateViewReqDto>(JsonFormatter.Default.Format(request));
+        Assert.Equal(request, fromJson);
+        Assert.Equal(new[] { "g1", "l1" }, fromJson.Charts.Select(c => c.ChartId));
     }
 
     [Fact]
@@ -102,6 +155,9 @@
         // A Variance of -19.5 checks that a negative double comes back unchanged.
         Assert.Equal((150d, 80.5, -19.5, "warning"), (back.MaxPercent, back.AchievementPercent, back.Variance, back.Status));
         Wire.AssertJsonNamesEveryField(back);
+
+        // The gauge also comes back whole through JSON text, including the negative Variance.
+        Assert.Equal(gauge, JsonParser.Default.Parse<GaugeViewChartResDto>(JsonFormatter.Default.Format(gauge)));
     }
 
     [Fact]
@@ -119,5 +175,11 @@
         // Unlike the other tests, this one skips AssertJsonNamesEveryField. PageInfo comes from
         // the common descriptor file, which that helper would not recurse into.
         Assert.Equal((2, 2, 5, 3), (back.PageInfo.PageNumber, back.PageInfo.PageSize, back.PageInfo.TotalCount, back.PageInfo.TotalPages));
+
+        // The JSON text round trip does reach PageInfo, so it at least shows that the formatter
+        // and parser agree on its names.
+        var fromJson = JsonParser.Default.Parse<ViewPageResDto>(JsonFormatter.Default.Format(page));
+        Assert.Equal(page, fromJson);
+        Assert.Equal(3, fromJson.PageInfo.TotalPages);
     }
 }
